The check for whether a file is in use answers true for every failure to open it. A workbook locked by another program, a mistyped path and a file the user may not write to all look the same, so the import forms cannot tell the operator what to put right. Callers need a way to learn why a file cannot be opened: in use, not found, access denied, or some other failure. It must also say when the file is free. The existing yes/no check must keep giving the answers it gives today, because the import screens depend on it.

FileIsUsed calls _lopen with OF_READWRITE | OF_SHARE_DENY_NONE, compares the returned handle with HFILE_ERROR and returns true when they match. Nothing asks Windows why the open failed. The comment in the method admits the consequence: a missing file or a bad path also returns true. The method name says "used", but what it measures is "could not be opened for shared read/write".

That matters because of who calls it. The import forms pass the trimmed text of a path box for branch, brand, class, item, customer and so on. In one form the condition also requires a non-empty box, in the other the condition is the call alone. Whatever the forms then show is probably a single message about the file being open elsewhere, and that sends an operator with a mistyped path looking for a program to close.

The obvious alternative is to narrow FileIsUsed so that it is true only for a real sharing conflict. I reject that. A missing file would then start returning false, and the forms would go on to read a file that is not there. Today the broad answer acts as a gate for them, whether or not anyone meant it to. So FileIsUsed keeps its meaning, and the detail goes into a new public method, GetFileOpenState, which returns a FileOpenState value. FileIsUsed becomes a comparison of that value with Available, so there is one open attempt and one place that interprets it.

Another route would be File.Exists followed by the open. That answers only part of the question, says nothing about permissions, and leaves a gap between the two steps in which the file can appear or vanish. The failed open already carries the reason, so reading its error code is both simpler and more truthful. For that the _lopen import has to set SetLastError = true, since without it Marshal.GetLastWin32Error does not reliably give the code of that call. The signature of _lopen stays the same, so any code that calls it directly still compiles and gets the same handle.

The mapping is small. Codes 2 and 3, file not found and path not found, both become NotFound, because the operator's remedy is the same: correct the path. Code 32, a sharing violation, becomes InUse. Code 5 becomes AccessDenied. Everything else, such as a malformed name or an unreachable network share, becomes OtherError, so that an unexpected code is never presented as a file in use. Access denied deserves some care: Windows gives it for a read-only file and for a path that names a folder as well as for missing rights, so a caller's wording should not promise that permissions are the cause.

Take a path in an existing folder where the file does not exist. Under the present lines _lopen returns -1, result becomes true and the caller learns only "used". Under the new lines the code is 2, GetFileOpenState gives NotFound, and FileIsUsed still gives true. Now take a workbook that another program holds without sharing: at present the answer is again true, identical to the first case. Afterwards the code is 32, the state is InUse, and FileIsUsed is true as before. A file that opens normally gives Available from the one and false from the other.

There is one small tidying that comes with the restructuring. At present CloseHandle runs even after a failed open, so it is handed -1, which is not a handle that this code opened. In the new method only a handle that was really obtained is closed, and the failure branch goes straight to the error code. The return value of FileIsUsed does not depend on that call, so callers see no difference. The comparison against HFILE_ERROR itself stays the test for failure.

Two comments need mending. The file header speaks of two helpers, one of them the kernel32 check, and the summary above the open flags says they are combined in FileIsUsed. Both become wrong once the open moves, so they should follow it. The comment about failures counting as in use stays with FileIsUsed, where it is still true, and now points to the method that separates the cases.

Tests should pin both methods together, on Windows with temporary files. A free file gives Available and false; a file held open with FileShare.None gives InUse and true; a missing file and a missing folder each give NotFound and true; a read-only file gives AccessDenied and true. It is also worth checking that a free file can be opened exclusively right after the call, which shows that the handle has been released. The forms can move to the more detailed answer separately, one message at a time.

@@ -1,5 +1,6 @@
 /*
- * Offers two standalone helpers. One uses kernel32 to check whether a file can be opened for
+ * Offers three standalone helpers. FileIsUsed and GetFileOpenState rest on one kernel32 check: the
+ * second names the reason for a failure, the first only says whether a file can be opened for
  * shared read/write. The other reads a key from the DBSet section of albeLixConfig.ini in a folder
  * the caller gives, delegates the read to FileOper.GetLocalSysParam and logs failures through
  * FileOper.WriteLog.
@@ -13,15 +14,32 @@
     {
         #region WIN 32 API
         /// <summary>
-        /// Combined in FileIsUsed to request read/write access while denying no sharing to other
+        /// Combined in GetFileOpenState to request read/write access while denying no sharing to other
         /// openers.
         /// </summary>
         public const int OF_READWRITE = 2;
         public const int OF_SHARE_DENY_NONE = 0x40;
         public static readonly IntPtr HFILE_ERROR = new IntPtr(-1); //文件错误
 
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_SHARING_VIOLATION = 32;
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// 文件打开状态
+        /// </summary>
+        public enum FileOpenState
+        {
+            Available,    //可以打开
+            InUse,        //被其他程序占用
+            NotFound,     //文件或路径不存在
+            AccessDenied, //拒绝访问
+            OtherError    //其他错误
+        }
+
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr _lopen(string lpPathName, int iReadWrite);
 
         [DllImport("kernel32.dll")]
@@ -35,17 +53,37 @@
         public static bool FileIsUsed(string filePath)
         {
 
-            bool result = false;
             // Any open failure counts as in use, so a missing file or a bad path also returns
-            // true.
+            // true. GetFileOpenState tells these cases apart.
+            return GetFileOpenState(filePath) != FileOpenState.Available;
+        }
+
+        /// <summary>
+        /// 获取文件的打开状态
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        public static FileOpenState GetFileOpenState(string filePath)
+        {
             IntPtr vHandle = _lopen(filePath, OF_READWRITE | OF_SHARE_DENY_NONE);
 
-            if (vHandle == HFILE_ERROR)
+            if (vHandle != HFILE_ERROR)
             {
-                result = true;
+                CloseHandle(vHandle);
+                return FileOpenState.Available;
             }
-            CloseHandle(vHandle);
-            return result;
+            switch (Marshal.GetLastWin32Error())
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    return FileOpenState.NotFound;
+                case ERROR_ACCESS_DENIED:
+                    return FileOpenState.AccessDenied;
+                case ERROR_SHARING_VIOLATION:
+                    return FileOpenState.InUse;
+                default:
+                    return FileOpenState.OtherError;
+            }
         }
 
 
